Events stop for good in two ordinary cases. The next event is only scheduled when the player accepts the tip. If they decline it, or never tap the event bar, no event ever comes again that session. The bar also gives no sign of how long it will stay up.

Wanted: the event bar shows the seconds left and hides itself if ignored. The next event is always scheduled, whether the tip is accepted, declined or ignored. Only one pending event timer runs at a time, so scheduling from elsewhere cannot stack extra events.

Today the event cycle is a chain of callbacks, and it has weak links. `startEventTime` starts `waitEvent`. After the delay, `waitEvent` writes a random type into `BeltScroll.getInst().curWaitEventType`. `createSpecialItem` then puts the event item on the top unlocked line. Some other part of the game calls `showEventBar` when that item is dealt with, and tapping the bar runs `openEventTip`. The only place that keeps the chain going is inside the tip callback, under `if (state < 10)`, where `startEventTime(60)` is called.

That gives two dead ends. If the tip returns a state of 10 or more, which is probably the decline or close path, nothing is scheduled and no event ever comes again. If the player never taps the bar, it stays visible forever and nothing is scheduled either. After the first unanswered event, the only way to get events back is to restart. That is a real gap in this class's main job.

A second, smaller weakness is that `startEventTime` is public and just starts a fresh coroutine every time. The comment in `Start` says EngineUI schedules the first event during the tutorial, so this class is not the only caller. Two overlapping calls would run two `waitEvent` coroutines. The second would fire while the first event may still be waiting, overwriting `curWaitEventType` or producing an event right after another.

I want the bar to have a lifetime. While it is up, it shows the seconds left next to its label. When the time runs out, it hides and the next event is scheduled. Accepting or declining the tip should both schedule the next event. Scheduling should replace any pending timer instead of adding a second one.

I keep the `Coroutine` handle that `StartCoroutine` returns, so `startEventTime` can stop the pending `waitEvent` before starting a new one. `waitEvent` clears the handle once it has fired. That way a later call never stops a finished coroutine, and the "one pending event" rule reads plainly from the field. I considered a boolean "event pending" flag that ignores new calls instead. That would mean the tutorial's schedule, or the 15 seconds in `Start`, silently loses to whichever came first. Replacing the pending timer keeps the latest caller's intent, which matches how the method is used now.

For the bar I run a second coroutine, also held in a field, that counts down from a fixed lifetime one second at a time. Each step writes the label plus the seconds left into the bar's text. I could have used `Update` with a float timer, but the class already does all its timing with coroutines and `WaitForSeconds`, so another coroutine fits the file. Counting in whole seconds also gives the text a natural refresh rate.

The label comes from the bar's child `Text`. The scene setup builds the bar with a child named "Text" holding the word "event" and starts the bar inactive. So I look it up in `Start` with `GetComponentInChildren<Text>(true)`, which includes inactive children, and remember the original string. Whenever the bar closes I put that string back, so the next showing starts clean. I guard every write with a null check on the found `Text`, so a bar without a text child still works and simply shows no countdown. `UnityEngine.UI` is already imported, so no new import is needed.

The lifetime and the pause before the next event become two named constants: 30 seconds for the bar and 60 for the next event. The 60 is the value the accept path already uses, and I reuse the same constant there so the two paths cannot drift apart. The 15-second first delay in `Start` and the 600 seconds of statue output stay exactly as they are. The tip type mapping and the `state < 10` condition for granting the buff are also untouched. Only the call to `startEventTime` moves out of that `if`, so it runs for every tip result.

Some edge cases need care. If `showEventBar` is called while the bar is already up, the new type already replaced the old one before this change. I keep that and also restart the countdown, so the newer event gets its full time and only one countdown runs. When the player taps the bar, `openEventTip` stops the countdown and restores the label before opening the tip. Otherwise the countdown could hide an already-hidden bar and schedule a second event on top of the one the tip callback schedules. Even if both happened, the guarded `startEventTime` would keep only one pending timer.

All coroutines run on this MonoBehaviour, not on the bar, so hiding the bar's GameObject does not kill its own countdown. While the tip is open, no timer is pending and no countdown runs, so nothing can pop a new bar under an open tip.

Take an example where the player ignores the bar. Today the bar appears and stays. `startEventTime` is never called again, and once the event item has been placed (the engine probably resets `curWaitEventType` when it does), no further event is created. With the change, the bar shows "event 30s" and counts down to "event 1s". One second later it hides, its text goes back to "event", and `waitEvent` fires 60 seconds after that, about 90 seconds after the bar appeared.

Now take a player who taps the bar and declines, so the callback gets a state of, say, 10. Today the buff is skipped and nothing is scheduled. With the change, the buff is still skipped, and the next event is scheduled 60 seconds later. A state below 10 behaves exactly as before: `addBuffNum`, `createBuff` and `addBuffItem` run, then the next event is scheduled 60 seconds out.

A test should check four things. First, an ignored bar hides after the lifetime and schedules exactly one next event. Second, a declined tip schedules the next event. Third, calling `startEventTime` twice in a row leads to a single change of `curWaitEventType`. Fourth, the bar text is back to its original label after both the timeout and the tap. I also update the class summary so it mentions that the bar counts down and that events keep coming whatever the answer.

@@ -5,15 +5,29 @@
 /// <summary>
 /// Schedules the events, puts event and gift items on the top unlocked line, shows the event bar
 /// and its tip, and keeps the timed buffs (BuffItem) with their effects on the lines.
+/// The bar counts down and hides when ignored; the next event comes whether the tip is accepted,
+/// declined or ignored.
 /// </summary>
 public class EventUI : MonoBehaviour
 {
 	public Button eventBar;
 	private gameEventType barType;
+	// How long an unanswered event bar stays up, and the pause before the next event.
+	private const int barLifetime = 30;
+	private const int nextEventDelay = 60;
+	private Coroutine eventTimer;
+	private Coroutine barTimer;
+	private Text barText;
+	private string barLabel;
 
 	IEnumerator Start()
 	{
 		eventBar.onClick.AddListener(openEventTip);
+		barText = eventBar.GetComponentInChildren<Text>(true);
+		if (barText != null)
+		{
+			barLabel = barText.text;
+		}
 		// EngineUI schedules the first event only during the tutorial.
 		if (GameMgr.getInst().guideIndex > GuideType.Third)
 		{
@@ -30,12 +44,18 @@
 
 	public void startEventTime(int seconds)
 	{
-		StartCoroutine(waitEvent(seconds));
+		// Only one event waits at a time; a new schedule replaces the pending one.
+		if (eventTimer != null)
+		{
+			StopCoroutine(eventTimer);
+		}
+		eventTimer = StartCoroutine(waitEvent(seconds));
 	}
 
 	private IEnumerator waitEvent(int seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		eventTimer = null;
 		BeltScroll.getInst().curWaitEventType = (gameEventType)Random.Range(1, 6);
 	}
 
@@ -61,11 +81,49 @@
 	{
 		barType = type;
 		eventBar.gameObject.SetActive(true);
+		// A newer event replaces the one on the bar and gets the full time.
+		stopBarTimer();
+		barTimer = StartCoroutine(countBarDown());
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the bar; an event left unanswered goes away and the next one is scheduled.
+	/// </summary>
+	private IEnumerator countBarDown()
+	{
+		for (int left = barLifetime; left > 0; left--)
+		{
+			setBarText(barLabel + " " + left + "s");
+			yield return new WaitForSeconds(1);
+		}
+		barTimer = null;
+		eventBar.gameObject.SetActive(false);
+		setBarText(barLabel);
+		startEventTime(nextEventDelay);
+	}
+
+	private void stopBarTimer()
+	{
+		if (barTimer != null)
+		{
+			StopCoroutine(barTimer);
+			barTimer = null;
+		}
+	}
+
+	private void setBarText(string text)
+	{
+		if (barText != null)
+		{
+			barText.text = text;
+		}
 	}
 
 	private void openEventTip()
 	{
 		eventBar.gameObject.SetActive(false);
+		stopBarTimer();
+		setBarText(barLabel);
 		gameEventType type = barType;
 		// Event types 1 to 5 are in the order of their tips; the statue pays 600 seconds of output.
 		GameUIMgr.getInst().openTip((TipType)((int)type - 1), (state) =>
@@ -78,8 +136,9 @@
 				{
 					addBuffItem(info);
 				}
-				startEventTime(60);
 			}
+			// A declined event schedules the next one too, or events would stop for good.
+			startEventTime(nextEventDelay);
 		}, type == gameEventType.mysteriousStatue ? 600 : 0);
 	}
 
